When the registrar cannot be reached, or loading a detector's data fails in any other way, the detector stays uninitialized until someone explicitly resets it, even after the registrar is back. One short outage at startup can therefore silence a detector indefinitely.

A failed load should be forgotten, so that the next call loads again. A call that permits a retry should make one further attempt straight away, still respecting its request to ignore the disabled state. Callers must keep getting false for a failed load, never an exception. Data that the configuration refuses should stay refused until a reset, as today.

The fault sits between two methods that disagree about how a failed load is reported. InitializeAsync wraps the registrar request and Config.SetData in a bare catch that returns false. EnsureInitializedAsync awaits the shared Lazy and keeps its recovery logic, a reset plus one more attempt, in a catch of its own. Since the inner method swallows everything, the task inside the Lazy always completes normally, and the outer recovery never runs. The Lazy holds a completed false and hands it to every later caller until ResetInitialization is called.

Take a registrar that throws on the first request and answers properly from the second one on. Today EnsureInitializedAsync(true, true) sends one request, gets false, and returns false. The next identical call reads the same completed task and returns false again without asking the registrar. With the new logic, the first call sees the exception, drops that load, makes its second attempt, and returns true once SetData accepts the data. Later calls share that successful result.

Now take InitAsync, which passes false and true, while the registrar is down. It returns false today, and it should still do so after a single attempt, because it asks for no retry. What changes is what remains behind: a fresh, unstarted Lazy instead of a cached failure. If the registrar is back by the time something else asks for initialization, that call performs a real load. So a failure at startup costs only the time until the next attempt.

The root problem is that false carries two meanings. One is that SetData looked at the data and refused it; the other is that no usable answer arrived. The first is a settled result, and repeating the request on every call would probably bring the same data, so I keep it cached until a reset. The second is transient and should not be cached. Letting the exception leave InitializeAsync separates them without a new result type, because the awaiting method already has a catch where the difference can be handled.

The existing comment in the inner catch explains why an exception must not reach callers: it mentions CloseAllOpenedProblemsAsync and a service that is down longer than the lease time. I take that as a constraint and carry it to the place where the failure is now handled. EnsureInitializedAsync therefore returns false once its attempts are used up, instead of throwing InvalidOperationException. That throw is unreachable today, so no caller loses anything it actually receives. The active and passive detector bases test the boolean and leave early on false, which still suits them.

Simply resetting whenever the result is false would be shorter, but it would also discard refused data and turn each check of such a detector into another request. Keeping the inner catch and resetting from inside it is awkward too, because that code does not know which Lazy it belongs to. A reset made meanwhile by someone else could be overwritten by the failure of an older load. Handling it in the awaiting method gives me the exact instance that failed.

That instance matters under concurrency. Several callers may await one load and all see it fail. If each of them replaced the field unconditionally, a later one could throw away the retry an earlier one has just started, and the requests would multiply. I read the field once into a local and swap it with Interlocked.CompareExchange, using that local as the comparand. The first caller installs a fresh Lazy, the others find the field already changed, and all those retrying meet on whatever load is current. The lock around the old reset then protects nothing, so the _lock field goes as well.

The retry also has a smaller flaw that would surface as soon as it becomes reachable. It passes false for ignoreDisable, so a caller that asked to initialize a disabled detector would be turned away by the Enabled check on the second attempt. The value has to be passed through unchanged. Because the retry sets allowRetry to false, the recursion is at most one level deep, and a single call awaits at most two loads.

The cost is more traffic during an outage: every call that gets past the Enabled check can now lead to requests, where today only the first does. Overlapping calls share a load, which limits this, and I prefer it to a detector that never recovers. One thing still has to be checked: if a configuration reports itself disabled before its first load, calls that respect Enabled return before reaching the load, and recovery then depends on InitAsync or a call that ignores the disabled state.

Tests should use a fake registrar that counts requests. They should pin recovery within one call when a retry is allowed, recovery on the following call after a failed InitAsync, and false rather than an exception when both attempts fail. They should also show that refused data causes no second request before ResetInitialization, that a disabled detector is retried when ignoreDisable is true, and that a reset made during a failing load survives that failure. The comments describing the old caching and the wrapped exception need rewriting too, since they would otherwise mislead the next reader.

@@ -17,7 +17,6 @@
     protected const string TestExecutionContextName = "Test request execution context";
 
     private Lazy<Task<bool>> _lazyInitialization;
-    private readonly object _lock = new object();
     
     
     protected readonly IProblemRegistrar Registrar;
@@ -40,8 +39,8 @@
     
     public Task<bool> InitAsync()
     {
-        // Skips the Enabled check so that settings load even for a disabled detector. It does not
-        // retry on an exception.
+        // Skips the Enabled check so that settings load even for a disabled detector. A failed load
+        // gives false without a second attempt here; the next call loads again.
         return EnsureInitializedAsync(false, true);
     }
 
@@ -49,7 +48,7 @@
     public void ResetInitialization()
     {
         // The swap is atomic: callers already awaiting the old Lazy finish with it, while later
-        // callers start a fresh load.
+        // callers start a fresh load. A caller whose old load fails may retry on the fresh one.
         Interlocked.Exchange(ref _lazyInitialization, new Lazy<Task<bool>>(InitializeAsync));
     }
     
@@ -64,53 +63,46 @@
 
     private async Task<bool> InitializeAsync()
     {
-        try
-        {
-            var data = await Registrar.GetDetectorDataAsync(Config.Id, CancellationToken.None).ConfigureAwait(false);
-            
-            // LastLoadDataUtc advances only when SetData accepts the data.
-            if (!Config.SetData(data))
-                return false;
+        // A failed load leaves here as an exception, so that EnsureInitializedAsync can tell it
+        // from data that SetData refuses.
+        var data = await Registrar.GetDetectorDataAsync(Config.Id, CancellationToken.None).ConfigureAwait(false);
 
-            LastLoadDataUtc = DateTime.UtcNow;
+        // LastLoadDataUtc advances only when SetData accepts the data.
+        if (!Config.SetData(data))
+            return false;
 
-            return true;
-        }
-        catch
-        {
-            //we should not return exception for the first time because of CloseAllOpenedProblemsAsync  when service down time more that lease time
-            return false;
-        }
+        LastLoadDataUtc = DateTime.UtcNow;
+
+        return true;
     }
 
     /// <summary>
-    /// A false result stays cached in the Lazy until ResetInitialization is called, so a failed
-    /// load is not retried on the next call. Only an exception triggers a reset and a retry. The
-    /// retry passes allowRetry false, so a second exception is wrapped in
-    /// InvalidOperationException, and it no longer honours ignoreDisable.
+    /// Returns false when the load fails or when SetData refuses the data. A refusal stays cached
+    /// in the Lazy until ResetInitialization is called. A failed load is dropped, so the next call
+    /// loads again; with allowRetry this call also makes one more attempt itself, under the same
+    /// ignoreDisable. An exception from the load never reaches the caller.
     /// </summary>
     protected async Task<bool> EnsureInitializedAsync(bool allowRetry = true, bool ignoreDisable = false)
     {
         if (!ignoreDisable && !Config.Enabled)
             return false;
         
+        var initialization = _lazyInitialization;
         try
         {
-            return await _lazyInitialization.Value.ConfigureAwait(false);
+            return await initialization.Value.ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch
         {
-            if (allowRetry)
-            {
-                lock (_lock)
-                {
-                    ResetInitialization();
-                }
+            // Replaces only the load that failed here, never a newer one started in the meantime.
+            Interlocked.CompareExchange(ref _lazyInitialization, new Lazy<Task<bool>>(InitializeAsync), initialization);
 
-                return await EnsureInitializedAsync(false, false).ConfigureAwait(false);
-            }
-            throw new InvalidOperationException("Initialization failed", ex);
+            //we should not return exception because of CloseAllOpenedProblemsAsync when service down time more that lease time
+            if (!allowRetry)
+                return false;
         }
+
+        return await EnsureInitializedAsync(false, ignoreDisable).ConfigureAwait(false);
     }
     
     IProblemDetectorConfig IProblemDetector.Config => Config;
